While an item is being dragged, a second finger (or another mouse button) that starts a drag on the same item disturbs the drag already running. Its begin, move and end events are all acted on, so the item gets both movements and the drag ends when either pointer lifts.

An item should follow only the pointer that began the drag, including when it tracks the pointer in world space. A pointer that starts a drag meanwhile should have no effect until it is released, even if the first lifts earlier. Driving the item through DoBeginDrag, DoDraging and DoEndDrag directly must work as before.

The three event handlers are pure pass-throughs today. OnBeginDrag calls DoBeginDrag, OnDrag hands eventData.delta to DoDraging, and OnEndDrag calls DoEndDrag. None of them looks at eventData.pointerId, although the event system raises these events separately for every finger, and for every mouse button as well. Two pointers dragging the same item are therefore merged into one drag, and nothing notices that they disagree.

The end of the drag is where it shows most clearly. DoEndDrag sets _draging to false whoever lifts, so if finger 0 is carrying a card and finger 1 brushes it and lets go, the card is dropped under finger 0. For an item without a _rectTrans it is worse, because the release also calls SetTargetPosBaseOnCamera, which sets a fresh target at the moment the wrong finger goes up.

The camera path has its own half of the problem. SetTargetPosBaseOnCamera asks Util.GetPointerPos() for a screen point, with no way to say which pointer it means. That helper probably returns the mouse or first touch, which is fine with one pointer and a guess with two. Filtering the handlers alone would leave a world-space item calling the right method at the right time with possibly the wrong position, so the pointer that owns the drag has to supply its own position too.

I want to record the owner's id and last position in the handlers. The id starts out as a NoPointer value of int.MinValue, which should be safe because the event system uses small negative ids for mouse buttons and finger ids from zero for touches. OnBeginDrag takes ownership before calling DoBeginDrag, so an override that already projects the pointer there finds a current position.

The obvious alternative is to put the check inside DoBeginDrag, DoDraging and DoEndDrag. Those take no event data, and BattleLeaderCard3D calls them directly, passing only eventData.delta to DoDraging. Changing their signatures would break that caller, and a guard inside them could not tell pointers apart. The handlers are the only place where the id is known, so the filtering belongs there, and a direct call that leaves the owner at NoPointer still reads Util.GetPointerPos() exactly as now.

An owner id alone is not quite enough. Suppose finger 1 is turned away while finger 0 drags, then finger 0 lifts first. Ownership is cleared, and when finger 1 finally lifts, its end event no longer conflicts with anyone. It would reach DoEndDrag, and a world-space item would be sent to finger 1's position after the drag was already over. So I also remember the ids whose begin was refused, and drop each one on its own end event.

I considered a simpler rule for that case: have OnEndDrag return whenever _draging is false. It needs no list, but it also changes what a subclass sees. BattleCard3DDragItem derives from this class, the handlers and Do methods are virtual, and an override that keeps its own state could rely on DoEndDrag arriving regardless of the private flag. Whether it does still has to be checked, and remembering refused ids avoids having to depend on the answer, since only pointers actually turned away lose their events.

Take finger 0 moving by (10, 0) and finger 1 by (8, 0) in the same frame on one item. Under the present handlers DoDraging runs twice, once with each delta, so a UI item probably ends up with 18 pixels of horizontal movement before scaling instead of 10. With the filter, finger 1's id is in the refused list, OnDrag returns for it, and DoDraging runs once with (10, 0). When finger 1 lifts, OnEndDrag only takes its id off the list and _draging stays true.

For the world-space case, let finger 0 own the drag at screen point (400, 300) while finger 1 rests at (700, 300). Today the projected point is whatever Util.GetPointerPos() picks. With the owner recorded, _dragDelta starts from (400, 300), takes the object's own screen depth as z, and goes through ScreenToWorldPoint as before. With a single pointer the two sources should agree, assuming the helper reports the same screen pixels as eventData.position, which is worth a quick check on a device.

Ownership must never outlive its drag, or a stale id would lock everyone else out. DoBeginDrag can decline to start, so OnBeginDrag gives ownership back if _draging is still false afterwards. DoEndDrag releases it after the camera step, which covers a script ending the drag early. OnEndDrag releases it again, because DoEndDrag has a path guarded by DragEnable that probably returns before getting that far, and an override may skip the base call.

The remaining leak is an end event that never arrives, for instance because the object is deactivated mid-drag. OnEnable is a natural point to forget both the owner and the refused ids, since neither can be trusted after a gap. As touch ids are reused, OnBeginDrag also removes its own id from the refused list first, so an old entry cannot silence a new press. I am not touching what happens to _draging itself in that situation, which is a separate question.

Tests should feed the handlers PointerEventData with chosen ids. The main one begins with id 0, begins with id 1, ends id 1, and expects IsDraging to remain true until id 0 ends. A second lets id 0 end first and checks that the later end of id 1 leaves a world-space item's target alone. Two more are worth having: switching DragEnable off during a drag, ending it, switching it back on and starting with a different id; and a plain DoBeginDrag, DoDraging, DoEndDrag sequence with no events at all, which must behave as it does now.

@@ -4,8 +4,10 @@
  * to the drag events of the UIEventTrigger on this object; OnDestroy unsubscribes. The drag
  * events, or direct calls to DoBeginDrag, DoDraging and DoEndDrag, only change _targetPos and the
  * flags, while LateUpdate moves the transform. RectTransform targets follow scaled pointer deltas
- * in anchored space, and other targets follow the pointer projected through the camera.
+ * in anchored space, and other targets follow the pointer projected through the camera. The drag
+ * events also record which pointer owns the drag, and ignore any other that joins meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -54,6 +56,18 @@
     float _move2RotateRatio;
     bool _initedEvent;
     Vector3 _cacheClameVector;
+
+    // Mouse buttons use small negative pointer ids and touches start from 0, so this value is free.
+    const int NoPointer = int.MinValue;
+    /// <summary>
+    /// The pointer that began the running drag. Stays NoPointer when the drag is driven by direct
+    /// calls instead of events.
+    /// </summary>
+    int _dragPointerId = NoPointer;
+    Vector2 _dragPointerPos;
+    // Pointers whose begin event came during another pointer's drag; kept until they are released.
+    List<int> _ignoredPointers = new List<int>();
+
     /// <summary>
     /// Stays 1 when there is no canvas scaler, which leaves deltas in screen pixels.
     /// </summary>
@@ -162,6 +176,10 @@
     {
         base.OnEnable();
 
+        // End events can get lost while the object is inactive, so no pointer is trusted any more.
+        _dragPointerId = NoPointer;
+        _ignoredPointers.Clear();
+
         CacheTransform();
     }
 
@@ -287,6 +305,9 @@
         {
             SetTargetPosBaseOnCamera();
         }
+
+        // Released only now, because the camera path above still needs the owner's position.
+        _dragPointerId = NoPointer;
     }
 
     public virtual void DoDraging(Vector2 delta)
@@ -338,17 +359,61 @@
     //--------------------------------------------------
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        // Pointer ids are reused, so an entry left from an earlier press must not count.
+        _ignoredPointers.Remove(eventData.pointerId);
+
+        if (IsForeignPointer(eventData))
+        {
+            _ignoredPointers.Add(eventData.pointerId);
+            return;
+        }
+
+        _dragPointerId = eventData.pointerId;
+        _dragPointerPos = eventData.position;
         DoBeginDrag();
+
+        // A drag that did not start must not keep other pointers out.
+        if (!_draging)
+        {
+            _dragPointerId = NoPointer;
+        }
     }
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        if (IsForeignPointer(eventData))
+        {
+            _ignoredPointers.Remove(eventData.pointerId);
+            return;
+        }
+
+        _dragPointerPos = eventData.position;
         DoEndDrag();
+
+        // DoEndDrag may return early, but the pointer is gone in any case.
+        _dragPointerId = NoPointer;
     }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
+        if (IsForeignPointer(eventData))
+        {
+            return;
+        }
+
+        _dragPointerPos = eventData.position;
         DoDraging(eventData.delta);
+    }
+
+    // true if the pointer was turned away earlier or another pointer owns the running drag
+    bool IsForeignPointer(PointerEventData eventData)
+    {
+        if (_ignoredPointers.Contains(eventData.pointerId))
+        {
+            return true;
+        }
+
+        return NoPointer != _dragPointerId && eventData.pointerId != _dragPointerId;
     }
 
     public void SetTargetPosBaseOnCamera()
@@ -358,7 +423,15 @@
             // Reuses the object's current screen depth, so the pointer is projected onto the same
             // depth plane. Each disabled axis keeps its current value.
             Vector3 temp = _controlCamera.WorldToScreenPoint(_position);
-            _dragDelta = Util.GetPointerPos();
+            if (NoPointer != _dragPointerId)
+            {
+                // With several pointers down, only the owner of the drag may place the object.
+                _dragDelta = _dragPointerPos;
+            }
+            else
+            {
+                _dragDelta = Util.GetPointerPos();
+            }
             _dragDelta.z = temp.z;
             _dragDelta = _controlCamera.ScreenToWorldPoint(_dragDelta);
             _dragDelta = new Vector3(Horizontal ? _dragDelta.x : _position.x, Vertical ? _dragDelta.y : _position.y,_dragDelta.z);
